The Location setting in settings.xml for the output folder is taken literally, so a machine-independent value such as %PUBLIC%\Reports does not work. A settings file whose entries name no folder leaves the program with no output folder at all. Environment variables in Location should be honoured. Blank entries should be passed over, and the standard folder used when no entry names one.

getLogFOlder copies the text of each Location element straight into saveLocation and hands it to Directory.Exists and Directory.CreateDirectory. Neither call expands environment variables. An administrator who wants one settings.xml for several machines therefore cannot write a portable path. The standard folder under common Documents is also chosen only when settings.xml is absent. Once the file exists, nothing supplies a default if its entries turn out to be empty or missing, and the comment above the directory check admits that the result is then an empty string.

I want to expand the value at the point where it is read, with Environment.ExpandEnvironmentVariables, because that is the only place where the text is known to come from the settings file. Expanding later, just before the directory check, would also run over the standard folder, which needs no expansion. For the default, I prefer one assignment after the file has been read, guarded by saveLocation still being empty. That covers both the absent file and the file with no usable entry, so the if/else collapses to a single if and the standard path is still written only once.

Take a Location of %PUBLIC%\Reports on a machine where PUBLIC is C:\Users\Public. Today saveLocation is the literal %PUBLIC%\Reports, which is a relative path, so a folder actually named %PUBLIC% is created under the current directory. With the new lines it becomes C:\Users\Public\Reports. Now take a settings.xml whose only entry has an empty Location. Today saveLocation stays empty and CreateDirectory throws on it. With the new lines the standard folder is chosen and created if it is missing.

Several entries need care. The last one still wins, but a blank one no longer wipes out a folder named before it: D:\Out followed by an empty Location gives an empty string today and D:\Out afterwards. An entry with no Location element still throws on Value and is skipped as before. A variable that is not defined stays in the text as written, which is what ExpandEnvironmentVariables does. I leave that alone, since a percent sign is legal in a folder name and an existing path such as D:\100%\Out has to keep working. A settings.xml that cannot be parsed throws from XDocument.Load before the default is reached, and I am not widening the change to cover that.

The form uses the returned folder for its log file, and the signature stays the same, so plain paths resolve exactly as they do now. The summary has to describe the new rules. A test should pin down a plain path coming back unchanged, a defined variable expanded, an undefined one left intact, a blank entry after a real one, and the standard folder for both an absent file and one with only blank entries. The config path is fixed, so such a test probably has to put its own settings.xml in place and restore the old one afterwards.

@@ -603,9 +603,10 @@
         #region GetLogFolder
         /// <summary>
         /// Returns the folder where output is saved. It uses the Location value from AppdataFolder
-        /// entries in settings.xml in a fixed config folder under CommonApplicationData. When that
-        /// file is absent it uses a fixed folder under the common Documents folder. Whichever
-        /// folder is chosen is created if missing.
+        /// entries in settings.xml in a fixed config folder under CommonApplicationData.
+        /// Environment variables in Location, such as %PUBLIC%, are expanded. When that file is
+        /// absent, or none of its entries names a folder, it uses a fixed folder under the common
+        /// Documents folder. Whichever folder is chosen is created if missing.
         /// </summary>
         public static string getLogFOlder()
         {
@@ -623,30 +624,35 @@
                 }
                 string appdatsfile = string.Format(@"{0}\settings.xml",
                                             appdata);
-                if (!System.IO.File.Exists(appdatsfile))
+                if (System.IO.File.Exists(appdatsfile))
+                {
+                    var isitem = from itemsxml in XDocument.Load(appdatsfile).Descendants("AppdataFolder") select itemsxml;
+                    // The last AppdataFolder element with a non-blank Location wins. A blank
+                    // Location is passed over. An element without Location throws on Value and is
+                    // logged and skipped.
+                    foreach (var xeitem in isitem)
+                    {
+                        try
+                        {
+                            string location = xeitem.Element("Location").Value;
+                            if (!string.IsNullOrWhiteSpace(location))
+                            {
+                                // A variable that is not defined stays in the text as written.
+                                saveLocation = System.Environment.ExpandEnvironmentVariables(location);
+                            }
+                        }
+                        catch (Exception expErr)
+                        {
+                            ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "EvalSiteRead", expErr.Message);
+                        }
+                    }
+                }
+                // saveLocation is still empty when settings.xml is absent or names no folder. The
+                // standard folder is used in both cases.
+                if (saveLocation == string.Empty)
                 {
                     saveLocation = string.Format(@"{0}\{1}", System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDocuments), "Pelvera Office 365 Management Suite");
                 }
-                else
-                {
-                    var isitem = from itemsxml in XDocument.Load(appdatsfile).Descendants("AppdataFolder") select itemsxml;
-                    // Each AppdataFolder element overwrites saveLocation, so the last one with a
-                    // Location wins. An element without Location throws on Value and is logged and
-                    // skipped.
-                    foreach (var xeitem in isitem)
-                    {
-                        try
-                        {
-                            saveLocation = xeitem.Element("Location").Value;
-                        }
-                        catch (Exception expErr)
-                        {
-                            ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "EvalSiteRead", expErr.Message);
-                        }
-                    }
-                }
-                // If the file had no usable entry, saveLocation is still empty. CreateDirectory
-                // then throws on the empty path, and the method logs and returns an empty string.
                 if (!System.IO.Directory.Exists(saveLocation))
                 {
                     System.IO.Directory.CreateDirectory(saveLocation);
